GetStringFromValue turns this 32-byte gauge block into a row of text columns, but GetBufferFromString ignores the text it is given and always hands back the block's current bytes. A row that was saved or adjusted by hand therefore has no effect, and nothing signals it. GetBufferFromString should turn a row in that same layout back into the 32 bytes it describes, so text and data round-trip. Text that is not a complete, readable row should still give the current buffer, as today, and reading a row must not alter the block itself. The formatted row must stay exactly as it is.

GetBufferFromString takes a string and returns buffer without looking at it; its own comment says that str is not parsed. The formatter in the same class does the full job in the other direction, so the conversion is one-way. Whatever row goes in, the bytes that come out are the ones the block already held. The program creates this class for its own block type from a shared switch, so any generic code that turns text into bytes probably reaches this override and silently gets stale data.

Take the word at offset 28 with a raw value of 2981. The formatter divides by ten and subtracts 273.1, so the column reads 25.0 in a culture with a decimal point. If someone changes that column to 26.0 and passes the row back, the present method returns the buffer with 2981 still in it. With the new code the column goes through (26.0 + 273.1) * 10, which rounds to 2991, and the returned array carries 2991 at offset 28. An untouched 25.0 gives 2981 again.

The columns are padded for looks, and a value wider than its column pushes the rest of the row to the right. Cutting the string at fixed positions would therefore break on exactly the rows with large numbers. Every value is followed by one space whatever its width, so splitting on spaces and dropping the empty pieces is the dependable reading. That yields seventeen columns, and I keep the count as a constant. I also extend the comment at the top of the formatter, because the column order there is now something the reader depends on.

Culture needs care. The decimal columns use N1 without a culture argument, so they carry the current culture's separators, including group separators: an offset-28 word of 0x8000 comes out as -3,549.9 in an English culture. I parse with the current culture and NumberStyles.Number, which accepts that grouping. I split only on the plain space, not on all whitespace, because some cultures group digits with a no-break space, and splitting there would tear one number into two. A row written under one culture and read under another is still not portable. With a decimal comma set, 25.0 may be read as 250, so this only promises a round trip under the same culture.

The 273.1 shift is a literal in the formatter today. The reverse direction needs the same number, and two copies could drift apart unnoticed, so I lift it into a constant that both sides use. It stays a double with the same value, so the text for that column does not change. The other two decimal columns go through the same helper with a shift of zero. The helper rounds after scaling, because a product such as 298.1 * 10 need not land exactly on a whole number, and a plain cast could then lose one unit.

For text that does not fit, I keep what the method does now and return the current buffer. Throwing would be louder, but a caller that passes arbitrary or null text today gets bytes back and would suddenly face an exception. The fallback covers null, a wrong column count, an unreadable number and a value outside its word's range. A signed column holding 40000 is refused instead of wrapping to a negative number. The decimal range test is phrased so that NaN fails it as well, since double.TryParse can accept that symbol.

I parse into a fresh array and return it only when every column has been read, so a bad last column cannot leave half a row applied. The block's own buffer is never written. The visible difference for a caller is that a readable row now gives a separate array with the row's values, where the method used to return the block's own array. Code that wants the block to take on those bytes has to store them itself; whether any caller relies on getting the same array instance still has to be checked.

Byte order follows the formatter. It reads words through BitConverter in host order, so I write them with BitConverter.GetBytes and the two sides agree on any host. The two single-byte hex columns are parsed directly as bytes, which also rejects anything above FF. I trim the string before splitting, so a row taken from a text file with a line ending after its final space still counts as seventeen columns.

A test should format a buffer, read the row back and compare all 32 bytes. Useful buffers are all zeros, where the shifted column shows -273.1 and must return to 0, all 0xFF, and one with 0x8000 in the signed words so that grouping and negative signs are exercised. It should repeat this under a culture with a decimal comma. It should also pin down that null, a row of sixteen columns and a signed column of 40000 each return the current buffer, and that a successful read leaves that buffer untouched.

@@ -3,9 +3,11 @@
  * text columns. The constructor sizes the buffer and shifts the shared hub offset. GetHUBCommand
  * combines the block's command with the Block002 group bits. GetStringFromValue first mirrors the
  * buffer into nValue and then decodes it field by field. Words come from BitConverter, so they
- * follow host byte order, which is little-endian on common hardware.
+ * follow host byte order, which is little-endian on common hardware. GetBufferFromString reads
+ * such a row back into 32 bytes, under the same culture and byte order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,11 @@
 {
     class SBS002Group_GaugeBlock0xE3 : SBSDataStruct
     {
+        // Number of columns in a formatted row.
+        private const int ColumnCount = 17;
+        // Subtracted from the scaled word at offset 28 when formatting, added back when parsing.
+        private const double WordAt28Shift = 273.1;
+
         public SBS002Group_GaugeBlock0xE3(SBSDataStruct data1)
             : base(data1)
         {
@@ -49,7 +56,8 @@
             StringBuilder sb = new StringBuilder();
 
             // Each value is padded to its own width and followed by one space, so values that fit
-            // keep the same column positions from row to row.
+            // keep the same column positions from row to row. GetBufferFromString splits on these
+            // spaces and relies on the column order, so both must change together.
             sb.Append(BitConverter.ToUInt16(buffer, 0).ToString("X4").PadRight(6, ' ') + " ");
             sb.Append(buffer[2].ToString("X2").PadRight(5, ' ') + " ");
             sb.Append(buffer[3].ToString("X2").PadRight(5, ' ') + " ");
@@ -71,7 +79,7 @@
             sb.Append(dbl.ToString("N1").PadRight(6, ' ') + " ");
 
             // The word is scaled and then offset: a raw 2981 gives 298.1 - 273.1 = 25.0.
-            dbl = BitConverter.ToInt16(buffer, 28) / 10.0 - 273.1;
+            dbl = BitConverter.ToInt16(buffer, 28) / 10.0 - WordAt28Shift;
             sb.Append(dbl.ToString("N1").PadRight(6, ' ') + " ");
 
             dbl = BitConverter.ToInt16(buffer, 30) / 10.0;
@@ -80,8 +88,56 @@
         }
         public override byte[] GetBufferFromString(string str)
         {
-            // Returns the current buffer unchanged; str is not parsed.
-            return buffer;
+            // Reads a row as GetStringFromValue writes it into a new array. A row with a missing,
+            // extra or unreadable column gives the current buffer unchanged.
+            string[] columns = (str ?? "").Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length != ColumnCount)
+            {
+                return buffer;
+            }
+
+            byte[] parsed = new byte[GetByteCount()];
+            bool valid = TryPutWord(columns[0], NumberStyles.AllowHexSpecifier, 0, ushort.MaxValue, parsed, 0)
+                && byte.TryParse(columns[1], NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out parsed[2])
+                && byte.TryParse(columns[2], NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out parsed[3])
+                && TryPutWord(columns[3], NumberStyles.AllowHexSpecifier, 0, ushort.MaxValue, parsed, 4)
+                && TryPutWord(columns[4], NumberStyles.Integer, short.MinValue, short.MaxValue, parsed, 6)
+                && TryPutWord(columns[5], NumberStyles.Integer, short.MinValue, short.MaxValue, parsed, 8);
+            // Columns 6 to 13 are the unsigned words at offsets 10 to 24.
+            for (int i = 6; valid && i < 14; i++)
+            {
+                valid = TryPutWord(columns[i], NumberStyles.Integer, 0, ushort.MaxValue, parsed, 2 * i - 2);
+            }
+            valid = valid
+                && TryPutTenths(columns[14], 0.0, parsed, 26)
+                && TryPutTenths(columns[15], WordAt28Shift, parsed, 28)
+                && TryPutTenths(columns[16], 0.0, parsed, 30);
+            return valid ? parsed : buffer;
+        }
+
+        private static bool TryPutWord(string text, NumberStyles style, int min, int max, byte[] target, int offset)
+        {
+            int value;
+            if (!int.TryParse(text, style, CultureInfo.CurrentCulture, out value) || value < min || value > max)
+            {
+                return false;
+            }
+            BitConverter.GetBytes(unchecked((ushort)value)).CopyTo(target, offset);
+            return true;
+        }
+
+        private static bool TryPutTenths(string text, double shift, byte[] target, int offset)
+        {
+            double value;
+            bool valid = double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            double raw = Math.Round((value + shift) * 10.0);
+            // Written as a negated range so that NaN is refused too.
+            if (!valid || !(raw >= short.MinValue && raw <= short.MaxValue))
+            {
+                return false;
+            }
+            BitConverter.GetBytes((short)raw).CopyTo(target, offset);
+            return true;
         }
     }
 }
